The dial animates the long way round whenever it crosses the top. Moving from 350 to 10 degrees sweeps the marker backwards through 340 degrees instead of forward through 20. Angle also keeps whatever number it is given, so 370, -90 and the 360 that a click straight above the centre produces are stored as they are. Angle should always read back between 0 and 359, and the marker should always turn the shorter way.

There is a second fault. Setting a new target while an animation runs makes the marker jump to the old target first. The marker should instead carry on smoothly from where it is on screen.

The tick handler decides how far to move from the plain difference angle - prevAngle. It moves a tenth of that gap, truncated, and at least one degree. Nothing in it knows that 0 and 360 are the same place on the dial. With the marker at 350 and a target of 10, the gap is -340, so the first step is -34 and the marker falls to 316. It then keeps sweeping backwards through the bottom of the dial until it creeps up to 10. On a round dial that is the wrong way round, and it takes many more ticks than the 20-degree move the user actually asked for.

The values themselves are also never wrapped. The Angle setter stores value as given. OnMouseDown produces numbers from 0 up to 360, because a click on or left of the centre line becomes 360 minus the Acos result. A click straight above the centre therefore gives exactly 360. Starting from 0, that makes the marker spin a full turn, beginning with a step of 36, and end where it began, and Angle then reads 360. Any caller that sets 370 or -90 gets those numbers back too. OnPaint and the tick draw them correctly only because cosine and sine repeat, so the numbers themselves are meaningless to anyone comparing angles.

I want one rule that every angle goes through: keep it between 0 and 359. I will add a small static helper that takes the remainder by 360 and adds 360 when the result is negative. Under it, 360 becomes 0, 370 becomes 10 and -90 becomes 270. A second helper gives the signed gap along the shorter arc. It normalises to - from, and if the result is above 180 it subtracts 360. The answer lies between -179 and 180, and positive means clockwise. A gap of exactly 180 stays at +180, so a half turn always runs clockwise. That fixes the tie deterministically instead of leaving it to the order of arguments.

In the tick, the step formula keeps its shape. It is a tenth of the gap, or one degree in the gap's direction when the tenth truncates to zero. The difference is that the gap now comes from the shorter-arc helper instead of raw subtraction. After stepping, prevAngle is wrapped again, so 358 plus 2 becomes 0 rather than 360.

Tracing 350 toward 10 under the new lines: the gap is the remainder of -340, which is -340, plus 360, which is 20. The first step is 2, taking the display to 352; after that the gap is under 20, so each step is 1: 353, 354 and so on up to 359. The next step lands on 360, which wraps to 0. From 0 the gap is 10, so it steps by 1 up to 10. The marker crosses the top the short way.

The existing example in the comment still holds. From 0 toward 90 the gap is 90, giving 9, 17, 24 and so on. A gap of -5 still steps by -1, because ShortestDelta returns -5 there. I will keep those examples in the comment and add the wrap-around one.

The Angle setter normalises its value before storing it. That covers programmatic callers and the mouse path at once, so OnMouseDown needs no arithmetic change. I considered clamping inside OnMouseDown instead, replacing 360 with 0 there. That would only fix one source, and the setter is the single entry point for every target. The comment in OnMouseDown does need to say that the 360 from a click straight above is wrapped to 0 by Angle.

bDir currently records whether the new value is numerically above the old target. Once angles wrap, "above" means nothing useful: going from 350 to 10 is clockwise, yet 10 < 350. I will make bDir true when the shorter-arc gap from the displayed angle to the new target is positive, which is the direction the marker will actually turn. For an unchanged target the gap is 0, so bDir is false, the same as the old value <= angle branch gave. Nothing else in the class reads bDir, but its meaning should stay honest.

The second fault is in the same setter. It assigns prevAngle = angle before taking the new value. The comment explains that nCurX and nCurY still hold the displayed position, so the first tick erases the right square. But the displayed angle itself is thrown away. Take the marker at 40 on its way to 90, with Angle then set to 100. prevAngle becomes 90, and on the first tick the marker appears near 91 even though it was last drawn at 40: a visible jump. The erase is correct, but the move is not smooth.

If prevAngle is simply left alone, the animation continues from 40 toward 100. nCurX and nCurY match prevAngle, so the first tick still erases the square that is really on screen. When no animation is running, prevAngle already equals angle, because the timer only stops in the branch where they are equal. So for a caller that sets Angle while idle, nothing changes.

This also makes the shorter-arc choice correct mid-flight. The arc is measured from where the marker is, not from a target it never reached. I will rewrite the setter's comment to say this instead of the old explanation.

Some things are deliberately left alone. OnPaint keeps drawing at angle, the target, and its trigonometry is unaffected by wrapping. The dirty-rectangle and overlap logic in the tick works purely on pixel offsets, so stepping across the 0/360 seam needs nothing new there. ChangingValue still fires every tick and ChangedValue once at the end. The timer interval and the ignore-clicks-while-running rule stay as they are.

Callers will notice two things. Angle now reads back in 0 to 359, so setting 370 reads 10. ChangeAngle likewise stays in that range as the marker passes the top, where before it could pass through values like 316 on a long detour. I will update the doc comments on Angle, ChangeAngle, the angle and prevAngle fields and the file header to state the range and the shorter-arc rule, so none of them describes the old behaviour.

A test should pin down several cases. Setting 370 reads 10, -90 reads 270, and 360 reads 0. Driving the tick from 350 toward 10 yields a ChangeAngle sequence that never drops below 350 before reaching 0 and ends at 10. Going from 0 to 180 runs clockwise, through 18 first. With the marker at 40 heading for 90, setting 100 makes the next ChangeAngle 46, a tenth of the 60-degree gap, rather than a jump near 90. Finally, setting the same angle while idle should still fire both events once and stop the timer.

@@ -4,7 +4,8 @@
  * target and starts a timer; each tick moves the displayed angle part of the way there and redraws
  * only the marker's old and new 13-pixel squares. When the displayed angle reaches the target, the
  * timer stops, ChangingValue and ChangedValue fire, and the whole control is repainted through an
- * off-screen bitmap in OnPaint. Angles are degrees measured clockwise from the top.
+ * off-screen bitmap in OnPaint. Angles are degrees measured clockwise from the top, kept between
+ * 0 and 359, and the marker always turns the shorter way round, so 350 to 10 crosses the top.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// angle is the target set through Angle; prevAngle is the angle currently displayed and
-        /// steps toward angle on each tick.
+        /// steps toward angle on each tick along the shorter arc. Both stay between 0 and 359.
         /// </summary>
         int angle=0;
         int prevAngle = 0;
@@ -91,10 +92,14 @@
         {
             if (angle != prevAngle)
             {
-                // Moves a tenth of the remaining gap, truncated, and at least one degree; from 0
-                // toward 90 the displayed angle goes 9, 17, 24 and so on, then steps by 1 once the
-                // gap is under 10, and a gap of -5 steps by -1.
-                prevAngle += ((angle - prevAngle) / 10 == 0 ? (angle - prevAngle) > 0 ? 1 : -1 : (angle - prevAngle) / 10);
+                // Moves a tenth of the remaining gap along the shorter arc, truncated, and at
+                // least one degree; from 0 toward 90 the displayed angle goes 9, 17, 24 and so on,
+                // then steps by 1 once the gap is under 10, and a gap of -5 steps by -1. From 350
+                // toward 10 the gap is +20, so the marker goes 352, 354, ... 358, 0, 1 and so on
+                // across the top instead of turning back through 180.
+                int nGap = ShortestDelta(prevAngle, angle);
+                int nStep = nGap / 10 == 0 ? (nGap > 0 ? 1 : -1) : nGap / 10;
+                prevAngle = NormalizeAngle(prevAngle + nStep);
 
                 nPrevCurX = nCurX;
                 nPrevCurY = nCurY;
@@ -183,6 +188,31 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Brings any angle into the range 0 to 359, so 360 becomes 0, 370 becomes 10 and -90
+        /// becomes 270.
+        /// </summary>
+        private static int NormalizeAngle(int value)
+        {
+            int result = value % 360;
+            if (result < 0)
+                result += 360;
+            return result;
+        }
+
+        /// <summary>
+        /// Signed number of degrees from one angle to another along the shorter arc, from -179
+        /// to 180; positive means clockwise. Exactly opposite angles give 180, so a half turn
+        /// always runs clockwise.
+        /// </summary>
+        private static int ShortestDelta(int from, int to)
+        {
+            int delta = NormalizeAngle(to - from);
+            if (delta > 180)
+                delta -= 360;
+            return delta;
+        }
+
         private int AddColor(int c, int addc)
         {
             if (c + addc <= 255)   // 100 + 60 <= 255
@@ -258,6 +288,10 @@
             }
         }
 
+        /// <summary>
+        /// Target angle in degrees clockwise from the top, always between 0 and 359; any other
+        /// value is wrapped, so 360 reads back as 0, 370 as 10 and -90 as 270.
+        /// </summary>
         public int Angle
         {
             get
@@ -266,17 +300,16 @@
             }
             set
             {
-
-                // bDir records whether the new target is above the old one.
-                if (value > angle)
-                    bDir = true;
-                else bDir = false;
-
-                // The animation restarts from the previous target, not from the displayed angle;
-                // nCurX and nCurY still hold the displayed position, so the first tick erases the
-                // right square.
-                prevAngle = angle;
-                angle = value;
+                int target = NormalizeAngle(value);
+
+                // bDir records whether the marker turns clockwise, following the shorter arc from
+                // the angle on screen to the new target.
+                bDir = ShortestDelta(prevAngle, target) > 0;
+
+                // The animation continues from the displayed angle, which nCurX and nCurY already
+                // hold, so a new target set mid-animation does not make the marker jump and the
+                // first tick erases the right square.
+                angle = target;
 
                 if (Environment.OSVersion.Platform == PlatformID.WinCE)
                 {
@@ -288,8 +321,8 @@
         }
 
         /// <summary>
-        /// Returns the angle currently on screen, which differs from Angle while the animation
-        /// runs.
+        /// Returns the angle currently on screen, between 0 and 359, which differs from Angle
+        /// while the animation runs.
         /// </summary>
         public int ChangeAngle
         {
@@ -364,7 +397,8 @@
                 AngleH = Math.Max(-1.0, Math.Min(1.0, AngleH));
 
                 // Acos only yields 0 to 180, so clicks on or left of the centre line are mirrored
-                // to 360 minus that value.
+                // to 360 minus that value; a click straight above the centre gives 360, which
+                // Angle wraps to 0.
                 Angle = (mX > tX1 ? Convert.ToInt32(Math.Acos(AngleH) * 180 / Math.PI) : (360 - Convert.ToInt32(Math.Acos(AngleH) * 180 / Math.PI)));
             }
         }
